The only intersection query on a segment treats both segments as infinite lines. It reports success even when the crossing lies outside one or both of them, and for parallel lines it just hands back the first segment's start point. Code that needs to know whether two segments really touch must work that out itself.

Please let a segment be asked whether it meets another segment, end points included, and supply an exact shared point when it does. Collinear segments that overlap count as meeting; parallel or separated ones do not. The existing line query must keep its results.

Intersection_of_lines answers a question about infinite lines. When the cross product of the two directions is zero it returns the start point p, as its own comment says, and its return value is true whatever happens. That is a fair contract for lines, but the type represents a bounded segment, and nothing on it says whether two segments actually share a point. A caller who reads the boolean as "they intersect" gets a wrong answer without any sign of it.

Two inputs show the gap. Take (0,0)-(1,1) and (0,4)-(4,0). The lines cross at (2,2), so the present query gives true and (2,2), although the first segment stops at (1,1). Take the collinear pair (0,0)-(4,0) and (5,0)-(6,0). The directions are parallel, so the answer is true with (0,0), a point that is nowhere on the second segment.

I don't want to change what Intersection_of_lines returns. Its name promises lines, and other code probably relies on getting the crossing even when it falls outside the segments. So I add a sibling, Intersection_of_segments, with the same parameter shape, and put a summary on the old method saying that it ignores the segments' ends and always returns true. The class header gets a sentence as well, so that the two queries are distinguished where a reader starts.

One option is to compute the line crossing first and then check that the rational point lies within both extents. That fails for collinear segments, because the point returned there is merely p and says nothing about overlap. It also spends rational arithmetic on pairs that never meet. I prefer integer side tests: for each end point, the sign of a cross product tells which side of the other segment's line it lies on. If each segment has its end points strictly on opposite sides of the other, the crossing is interior to both, and the existing line computation supplies the exact point.

Every other meeting involves an end point of one segment lying on the other. So I check the four end points in turn: the side must be zero and the point must lie inside the other segment's bounding extent. This covers T-shaped touches, shared corners and collinear overlaps without a separate parallel branch. It also handles a zero-length segment: every point has side zero relative to it, but its extent contains only itself. The reported point is then an integer end point, turned directly into a RatVector2d.

Under the new query the first pair gives false: both ends of (0,0)-(1,1) have side -1 relative to the other segment, so there is no strict crossing, and no side is zero. The collinear pair with the gap gives false because neither segment's ends fall inside the other's extent. By contrast, (0,0)-(4,0) against (3,0)-(6,0) gives true with (3,0), and (0,0)-(2,2) against (0,2)-(2,0) goes through the line computation to (1,1). For an overlap the chosen point depends on which segment is asked: swapping the collinear pair yields (4,0). Both are genuinely shared, and the summary says only that it is an end point within the overlap.

Large coordinates need some care. The side test widens each coordinate to long before subtracting, so the differences cannot wrap as int, and the products are evaluated under checked, so an extreme input throws an OverflowException rather than yielding a wrong sign. Coordinates up to a billion in magnitude are safe: each difference is at most two billion, and the combined products stay under the long limit. The exact crossing point probably has a narrower range, since it is computed from larger products; that is a property of the existing method and I leave it alone.

When the result is false, the out value is simply the default and carries no meaning, which the summary states. Tests should pin down a proper crossing, a crossing beyond one segment's end, a T-touch such as (0,0)-(4,0) with (2,0)-(2,3) giving (2,0), a shared corner, collinear pairs with and without overlap, parallel separate segments, and a zero-length segment on and off another. Each boolean should also be the same with the two segments swapped.

@@ -1,6 +1,7 @@
 /*
  * Represents a segment between two integer points, caching its direction q − p at construction,
  * and computes where the infinite lines through two segments cross as an exact rational point.
+ * A separate query finds a point shared by the two bounded segments, if there is one.
  * Segments sort by start point, then by end point, each compared by X and then Y.
  */
 using Lanvemex.Infrastructure.Numbers;
@@ -94,6 +95,10 @@
       return X1 == X2;
     }
 
+    /// <summary>
+    /// Crossing of the infinite lines through both segments. The point may lie outside either
+    /// segment and the result is always true; use Intersection_of_segments to respect the ends.
+    /// </summary>
     public bool Intersection_of_lines(IntLineSegment2d s1, out RatVector2d inter)
     {
       // Cross product of the two directions, widened to long before multiplying; zero means
@@ -135,11 +140,49 @@
       return true;
     }
 
+    /// <summary>
+    /// Finds a point shared by both bounded segments, end points included. For a collinear overlap
+    /// it is an end point within the overlap. Returns false, with inter meaningless, if they do not meet.
+    /// </summary>
+    public bool Intersection_of_segments(IntLineSegment2d s1, out RatVector2d inter)
+    {
+      int side_p1 = Side_of_line(s1.p), side_q1 = Side_of_line(s1.q);
+      int side_p = s1.Side_of_line(p), side_q = s1.Side_of_line(q);
+      // Each segment strictly separates the end points of the other: the lines cross inside both.
+      if (side_p1 * side_q1 < 0 && side_p * side_q < 0) return Intersection_of_lines(s1, out inter);
+      // Any other meeting has an end point of one segment lying on the other.
+      if (side_p1 == 0 && In_extent(s1.p)) { inter = new RatVector2d(s1.p); return true; }
+      if (side_q1 == 0 && In_extent(s1.q)) { inter = new RatVector2d(s1.q); return true; }
+      if (side_p == 0 && s1.In_extent(p)) { inter = new RatVector2d(p); return true; }
+      if (side_q == 0 && s1.In_extent(q)) { inter = new RatVector2d(q); return true; }
+      inter = default(RatVector2d);
+      return false;
+    }
+
     public int CompareTo(IntLineSegment2d other)
     {
       int c = p.CompareTo(other.p);
       if (c != 0) return c;
       return q.CompareTo(other.q);
+    }
+
+    /// <summary>
+    /// 1 or -1 for the two sides of the infinite line through this segment, 0 for a point on it.
+    /// </summary>
+    int Side_of_line(IntVector2d pt)
+    {
+      // Widened to long before subtracting, so the differences cannot wrap.
+      long cross = checked(((long)X2 - X1) * ((long)pt.Y - Y1) - ((long)Y2 - Y1) * ((long)pt.X - X1));
+      return Math.Sign(cross);
+    }
+
+    /// <summary>
+    /// True if the point lies in the bounding box of this segment, border included.
+    /// </summary>
+    bool In_extent(IntVector2d pt)
+    {
+      return Math.Min(X1, X2) <= pt.X && pt.X <= Math.Max(X1, X2)
+        && Math.Min(Y1, Y2) <= pt.Y && pt.Y <= Math.Max(Y1, Y2);
     }
 
     public override string ToString()
